When the sidebar status card has no second line, its title and dot still sit in the upper half, leaving an empty strip below. The card should centre the dot and title vertically when there is no secondary text, and keep today's two-line layout otherwise.

The status card at the bottom of the sidebar is 60 units high. Its pulsing dot is always centred at r.Y + 22 and the Status title always starts at r.Y + 11. The StatusSub line is always drawn at r.Y + 35, even when it is empty. StatusSub defaults to "" and the main form probably only ever sets Status ("Идёт проверка…", "Защита активна", "Нужно внимание"). So in the common case the card shows one line of text pressed against its top and an empty band underneath, which looks unfinished.

I want a single vertical anchor for the dot. It sits at 22 when there is a subline and at 30, the card's middle, when there is none. The title is placed relative to that anchor, 11 above it, so the two-line case keeps exactly the current coordinates. I could hard-code a second set of numbers inside Draw, but InvalidateDot also has to know where the dot is. The pulse ticker calls it often to repaint only the dot area. Keeping the offset in one small property that both places read stops the two from drifting apart. The subline is drawn only when it is non-empty. I use string.IsNullOrEmpty so a null assignment is also treated as having no subline.

The repaint area in InvalidateDot is 46 tall today. That covers the dot's maximum glow of 22 + 17 = 39. With the dot at 30 the glow reaches 47, which would be clipped. So the height becomes DotY + 24: 46 in the two-line case, unchanged, and 54 when centred. The width of 52 still covers x up to 24 + 17 = 41. The doc comment's pixel example has to mention both heights. When StatusSub changes between empty and non-empty the dot moves, so the whole sidebar must be repainted. The code that sets the status text probably already invalidates the sidebar, but I still have to check that.

For example, with StatusSub = "" the dot is centred at r.Y + 30 and the title box starts at r.Y + 19, where today it is r.Y + 22 and r.Y + 11. Nothing is drawn at r.Y + 35, and the dot repaint area becomes 52×54 logical units, 78×81 at Th.S = 1.5. With StatusSub = "3 угрозы" everything matches the current layout: dot at 22, title at 11, subline at 35, repaint area 52×46.

@@ -70,10 +70,13 @@
         Color c = Ok ? Th.Green : Th.Gold;
         // pulse runs 0..1, so the glow radius runs 12..17 and alpha 40..110.
         float pulse = (float)(0.5 + 0.5 * Math.Sin(T * 2.5));
-        Th.Radial(g, new PointF(r.X + 24, r.Y + 22), 12 + 5 * pulse, c, (int)(70 * pulse + 40));
-        using (SolidBrush b = new SolidBrush(c)) g.FillEllipse(b, r.X + 19, r.Y + 17, 10, 10);
-        Th.Str(g, Status, Th.B(13.5f), Th.Text, new RectangleF(r.X + 38, r.Y + 11, r.Width - 46, 20), 0);
-        Th.Str(g, StatusSub, Th.F(11.5f), Th.Sub, new RectangleF(r.X + 16, r.Y + 35, r.Width - 26, 18), 0);
+        float cy = r.Y + DotY;
+        Th.Radial(g, new PointF(r.X + 24, cy), 12 + 5 * pulse, c, (int)(70 * pulse + 40));
+        using (SolidBrush b = new SolidBrush(c)) g.FillEllipse(b, r.X + 19, cy - 5, 10, 10);
+        Th.Str(g, Status, Th.B(13.5f), Th.Text, new RectangleF(r.X + 38, cy - 11, r.Width - 46, 20), 0);
+        // Without a subline the dot and title are centred in the card instead.
+        if (!string.IsNullOrEmpty(StatusSub))
+            Th.Str(g, StatusSub, Th.F(11.5f), Th.Sub, new RectangleF(r.X + 16, r.Y + 35, r.Width - 26, 18), 0);
     }
 
     public void Select(int i)
@@ -83,10 +86,17 @@
     }
 
     /// <summary>
-    /// Repaints only the status dot. Logical units are scaled to pixels by Th.S, so at 1.5 the
-    /// 52×46 area becomes 78×69.
-    /// </summary>
-    public void InvalidateDot() { RectangleF r = StatusRect; Invalidate(Rectangle.Ceiling(new RectangleF(r.X * Th.S, r.Y * Th.S, 52 * Th.S, 46 * Th.S))); }
+    /// Vertical centre of the status dot inside StatusRect: 22 with a subline, 30 (the card's
+    /// middle) without one.
+    /// </summary>
+    float DotY { get { return string.IsNullOrEmpty(StatusSub) ? 30 : 22; } }
+
+    /// <summary>
+    /// Repaints only the status dot. The area is DotY + 24 high so the largest glow fits: 52×46
+    /// with a subline, 52×54 without. Logical units are scaled to pixels by Th.S, so at 1.5 these
+    /// become 78×69 and 78×81.
+    /// </summary>
+    public void InvalidateDot() { RectangleF r = StatusRect; Invalidate(Rectangle.Ceiling(new RectangleF(r.X * Th.S, r.Y * Th.S, 52 * Th.S, (DotY + 24) * Th.S))); }
 }
 
 public class HomePage : Page
